After a backup copy finishes, the app only says "Arquivo copiado com sucesso." and the user has to find the backup folder on their own. After a successful copy, the app should offer to open the destination in Explorer, with the copied file selected when there is one. If Explorer cannot be opened, this should only be logged and should not be reported as a failed copy.

Today `CopyButton_Click` asks for a folder with `OpenFolderDialog` and calls `_mtp.CopyToComputerAsync(selected.RelativePath, dialog.FolderName)`. It logs the returned `output`, adds a SHA-256 when `output` is an existing file, and ends with an OK-only message box. The path is known at that moment, but the user can only read it in the log and browse to it by hand. For a backup tool, the natural next step after copying is to look at the copied file, so there should be a shortcut to it.

The smallest change that fits the existing flow is to turn that final message box into a Yes/No question. The success text stays the same, and a question about opening the destination folder is added below it. I considered adding a separate "open folder" button. That would need new markup and a remembered "last output" field, so I keep everything inside the handler that already holds both `output` and `dialog.FolderName`. The actual launch goes into a small private helper next to the handler. It follows the file's habit of fully qualified `System.IO` calls and uses `System.Diagnostics.Process`/`ProcessStartInfo` the same way, so no new using directive is needed.

The helper has to handle three shapes of `output`. If it is an existing file, Explorer is started with `/select,"<path>"` so the file is highlighted. If it is an existing directory, that directory opens. Anything else falls back to the folder the user chose in the dialog, because that folder certainly exists. `File.Exists` and `Directory.Exists` both return false for null or garbage, so the fallback also covers an unexpected return value. Any exception from `Process.Start` is caught inside the helper and written with `Log`. If it escaped, it would reach the handler's own catch and show "ERRO AO COPIAR" and "Falha na cópia" for a copy that actually succeeded. The copy, hashing and logging order before the prompt stays as it is. `SetBusy(false)` still runs in `finally`, now after the user answers the prompt, just as it ran after the OK box before.

Here is an example. Copying a mission to `D:\Backup` returns `D:\Backup\abc.kmz`. Today the user sees an OK box and nothing else happens. With the change, choosing Yes starts `explorer.exe` with arguments `/select,"D:\Backup\abc.kmz"`, and choosing No closes the box exactly like OK did. If `CopyToComputerAsync` returns a path that does not exist on disk, no hash is logged, as before, and Yes opens `"D:\Backup"`.

A test should pin down the argument choice for each case. An existing file gives `/select` with the quoted file path. An existing directory gives that directory quoted. A missing path gives the quoted fallback folder. It should also check that a launch failure produces only a log line and no error dialog.

@@ -286,7 +286,14 @@
                     Log(shaForLog);
                 }
 
-                MessageBox.Show("Arquivo copiado com sucesso.", "SelnoBex", MessageBoxButton.OK, MessageBoxImage.Information);
+                var openFolder = MessageBox.Show(
+                    "Arquivo copiado com sucesso." + Environment.NewLine + Environment.NewLine + "Deseja abrir a pasta de destino?",
+                    "SelnoBex",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Information);
+
+                if (openFolder == MessageBoxResult.Yes)
+                    OpenInExplorer(output, dialog.FolderName);
             }
             catch (Exception ex)
             {
@@ -299,6 +306,30 @@
             }
         }
 
+
+        private void OpenInExplorer(string copiedPath, string fallbackFolder)
+        {
+            try
+            {
+                // When the copy produced a file, Explorer opens its folder with the file selected.
+                // Any other result opens that directory, or the folder the user picked for the backup.
+                var arguments = System.IO.File.Exists(copiedPath)
+                    ? $"/select,\"{copiedPath}\""
+                    : $"\"{(System.IO.Directory.Exists(copiedPath) ? copiedPath : fallbackFolder)}\"";
+
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = arguments,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // The copy already succeeded, so a launch failure is only logged.
+                Log("Não foi possível abrir a pasta: " + ex.Message);
+            }
+        }
 
         private void DiagnosticButton_Click(object sender, RoutedEventArgs e)
         {
